Leaving search mode in the vehicle picker does not reliably return to browsing by unit. If no vehicle is selected, the unit combo reappears while the list still shows search results from all units, so the two contradict each other. Switching back must always show the combo's unit. A found vehicle keeps its owner unit and selection; otherwise the vehicle selected before the search returns. Escape in the search box should abandon the search the same way, without closing the host dialog. A host setting the unit mid-search should end the search, and refreshing the unit tree must not overwrite search results.

The picker has two modes, and BFind_Click moves between them. Entering search clears the text, hides CBTreeUnits, shows TBFind and loads the list with unit -1. Leaving it swaps the two inputs back, but the list is only reloaded through a side effect: CBTreeUnits.SelectedUnitId is assigned the owner of the selected vehicle, and CBTreeUnits_SelectionChanged then reloads the list for that unit. Nothing in the else branch loads the list directly.

That side effect is missing in the commonest case of an unsuccessful search. When ObjectList.SelectedMOData is null, the whole inner block is skipped, so the combo is not assigned and no selection event can follow. The user sees the combo with the old unit above a list that still holds vehicles loaded for unit -1 and narrowed by the last typed text. The text itself is now hidden, so nothing on screen explains why those rows are there.

A concrete case: the combo stands on unit 4 and vehicle 12 is selected. The user presses the button, types "abc", selects nothing and presses the button again. Under the present lines oldSelection stays -1, SelectedUnitId stays 4, and the list remains the search list. Under the new lines the branch for no selection calls EndSearch with unit 4 and vehicle 12, which loads unit 4 and selects 12 again.

There is a quieter variant when something is selected. Suppose the found vehicle is 57 and its owner is unit 4, the unit the combo already has. The present code assigns 4 to a combo that is at 4, and a combo probably raises no selection change for a value it already holds. Vehicle 57 is selected, but the list is probably still the one from all units. With the new lines the load no longer depends on that event: EndSearch calls FillLViewVehicle itself, then selects 57.

I considered the smallest remedy, an extra FillLViewVehicle call when nothing is selected. It would cure the first case and leave the second to chance, and when the owner differs from the current unit an unconditional call would load the list twice, once from the event and once directly. I prefer one method that owns the way back and loads exactly once, with the handler standing aside while it works.

The handler needs to know when to stand aside, so I keep a searchActive field. EndSearch leaves it set while it moves the combo and clears it just before loading, so one flag covers both the search itself and the move at its end. Reading BFind.Checked instead is tempting, but on a click the button is already unchecked when the handler runs, so it would say the search is over before the combo has moved.

The same flag settles what a refresh of the unit tree does during a search. Initialize calls CBTreeUnits.RefreshTree, which may well raise a selection change, and today that would replace the search results with one unit's vehicles while the search box still shows its text. With the check in CBTreeUnits_SelectionChanged the results stay, and whatever unit the combo holds afterwards is loaded when the search ends.

A host assigning SelectedOrganizationUnitId during a search is a different matter, because that is an explicit request. Today the combo moves while hidden and the search box stays in place over a list that no longer matches it. Ignoring the request until the user leaves search would break a host that sets the unit and then a vehicle in it. So the setter ends the search and shows the requested unit, passing -1 as the vehicle, since the earlier selection belongs to a context the host has just replaced. Outside a search the setter does what it does now.

To give the user back the earlier place I store the vehicle when search starts, before the list is reloaded for unit -1, because afterwards the old selection may be gone. The unit needs no such copy: during a search the combo is hidden, and a host that changes it through the property ends the search. If no vehicle is selected at the start, the stored value is -1 and the vehicle > -1 test at the end skips the restore, the same test the present code applies to oldSelection.

Escape is the natural way to abandon a search from the keyboard, and it differs slightly from the button: the button keeps a vehicle found by the search, while Escape goes back to the unit and vehicle from before it. I take the key in ProcessDialogKey rather than in a KeyDown handler. For a single-line text box Escape is a dialog key that climbs the parent chain, so a form with a cancel button would act on it before KeyDown is raised. The override sits below the form in that chain and returns true only when a search is active and TBFind has the focus; every other key goes to the base class.

The order inside EndSearch matters. The owner unit and vehicle id are arguments, so they are read before TBFind.Text is cleared; clearing runs TBFind_TextChanged and therefore ObjectList.Filter with an empty string, which could disturb the selection. I want that call to happen before the unit is loaded, because the list may keep its filter between loads, and a leftover "abc" would then hide vehicles of the unit.

Focus is a small flaw in the same branch. The present code calls CBTreeUnits.Focus while the combo is still invisible, and an invisible control cannot take the focus, so the call achieves nothing. The new method shows the combo first, focuses it, and only then hides the search box. It does so only if the search box or the button has the focus, so a host that sets the unit from elsewhere does not have the focus pulled into the picker.

One edge still has to be checked: a combo with no unit chosen at all. EndSearch passes its SelectedUnitId to the load just as the selection handler does, and if that value is -1 the list shows all units, which at least agrees with a combo that names none. An owner unit missing from the tree is handled similarly, because the load uses what the combo actually holds after the assignment, not the value that was asked for.

Tests should pin the agreement between combo and list: leaving without a selection, leaving with a vehicle whose owner is the current unit, and leaving with one from another unit, each with a single load. I would also cover Escape with a vehicle found, expecting the earlier vehicle back and a cancel button left unpressed, plus a host setting the unit mid-search, expecting the button unchecked and the search text empty. A tree refresh during a search should leave the results alone.

@@ -2,8 +2,11 @@
  * Provides a vehicle picker with two modes, switched by the BFind check button: browsing vehicles
  * by an organisation unit chosen in CBTreeUnits, or searching by typed text. Picking a unit
  * reloads ObjectList for that unit, while search mode loads it with unit -1 and narrows it as the
- * text changes. Most public properties pass straight through to ObjectList or CBTreeUnits. A
- * double click on a selected vehicle is raised to the host as VehicleDoubleClick.
+ * text changes. Leaving search mode always reloads the list for the unit shown in CBTreeUnits:
+ * BFind keeps a vehicle found by the search, Escape goes back to the one selected before it. Most
+ * public properties pass straight through to ObjectList or CBTreeUnits, but setting the unit also
+ * ends a running search. A double click on a selected vehicle is raised to the host as
+ * VehicleDoubleClick.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,13 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Designer")]
     public partial class FilteredVehiclesList : UserControl ,Torlafen.LangTools.ILocalizable
     {
+        // Set from the start of a search until the unit combo is back in place; while it is set,
+        // selection changes of the combo do not reload the list.
+        private bool searchActive;
+
+        // The vehicle selected when the search was started, -1 if there was none.
+        private int vehicleBeforeSearch = -1;
+
         [Browsable(false)]
         public int SelectedVehicleId
         {
@@ -30,7 +40,14 @@
         public int SelectedOrganizationUnitId
         {
             get { return this.CBTreeUnits.SelectedUnitId; }
-            set { CBTreeUnits.SelectedUnitId = value; }
+            set
+            {
+                // The host asks for a unit, so a running search gives way to it.
+                if (searchActive)
+                    EndSearch(value, -1);
+                else
+                    CBTreeUnits.SelectedUnitId = value;
+            }
         }
 
         [Description("Tekst wyświetlany przy braku pojazdów na liście")]
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// Kept separate from the constructor; it sets the button image and loads the unit tree.
+        /// Called during a search, it leaves the search results on the list.
         /// </summary>
         public void Initialize()
         {
@@ -84,6 +102,10 @@
         {
             if ((sender as ButtonX).Checked)
             {
+                // The selected vehicle is read before the reload, so an abandoned search can
+                // bring it back.
+                vehicleBeforeSearch = ObjectList.SelectedMOData != null ? ObjectList.SelectedVehicle : -1;
+                searchActive = true;
                 // The search text is cleared and the list is reloaded with unit -1, so the search
                 // starts from an unfiltered list.
                 TBFind.Text = string.Empty;
@@ -94,33 +116,40 @@
             }
             else
             {
-                CBTreeUnits.Focus();
-                TBFind.Visible = false;
-                CBTreeUnits.Visible = true;
-                // The selected vehicle is read before the unit combo is moved to its owner unit
-                // and is written back afterwards; if nothing was selected, it stays -1 and no
-                // selection is restored.
-                int oldSelection = -1;
+                // A found vehicle is shown in its owner unit; without one the picker returns to
+                // the unit and vehicle from before the search.
                 if (ObjectList.SelectedMOData != null)
-                {
-                    oldSelection = ObjectList.SelectedVehicle;
-                    CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
-                }
-                if (oldSelection > -1)
-                    ObjectList.SelectedVehicle = oldSelection;
+                    EndSearch(ObjectList.SelectedMOOwnerID, ObjectList.SelectedVehicle);
+                else
+                    EndSearch(CBTreeUnits.SelectedUnitId, vehicleBeforeSearch);
             }
-
         }
 
         private void CBTreeUnits_SelectionChanged(object sender, AdvTreeNodeEventArgs e)
         {
-            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+            // During a search the list holds the search results; EndSearch loads the unit.
+            if (!searchActive)
+                FillLViewVehicle(CBTreeUnits.SelectedUnitId);
         }
 
         private void TBFind_TextChanged(object sender, EventArgs e)
         {
             // The text is lowercased before it is handed to ObjectList.Filter.
             ObjectList.Filter(TBFind.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Escape in the search box abandons the search. It is taken here, ahead of the form, so
+        /// that it does not press the cancel button of a host dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && searchActive && TBFind.Focused)
+            {
+                EndSearch(CBTreeUnits.SelectedUnitId, vehicleBeforeSearch);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ObjectList_DblClick(object sender, EventArgs e)
@@ -131,6 +160,28 @@
                     VehicleDoubleClick(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns to browsing: shows the given unit, loads its vehicles and selects the given
+        /// one, unless it is -1.
+        /// </summary>
+        private void EndSearch(int unit, int vehicle)
+        {
+            BFind.Checked = false;
+            TBFind.Text = string.Empty;
+            // The combo has to be visible before it can take the focus.
+            CBTreeUnits.Visible = true;
+            if (TBFind.Focused || BFind.Focused)
+                CBTreeUnits.Focus();
+            TBFind.Visible = false;
+            // searchActive is still set while the combo moves, so the list is loaded only once.
+            if (CBTreeUnits.SelectedUnitId != unit)
+                CBTreeUnits.SelectedUnitId = unit;
+            searchActive = false;
+            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+            if (vehicle > -1)
+                ObjectList.SelectedVehicle = vehicle;
+        }
+
         private void FillLViewVehicle(int unit)
         {
             ObjectList.RefreshList(unit, Torlafen.DataTypes.MOTypes.Undefined);
